The camera and video tests only cover the straight path: start, play, stop, pause. Nothing checks what happens when a stop comes at an unusual moment. That means stopping the device camera and then letting frames run, stopping it twice, or stopping a video before it was ever shown. These are easy to get wrong in the behaviours, so the tests should pin down that nothing keeps running, opens or breaks.

The camera test ends with `deviceCamera.StopCamera()` and then returns. No frame runs after the stop. So the test never shows that the feed actually stops writing into the plane's texture. Earlier in the same test, each frame raises the green channel of the pixel at column 3, row 5 by one step, and it reaches 1/255 after the second running frame. That counter is the simplest witness I have. If a frame after `StopCamera` still pushed camera data, green would move on to 2/255. If the stop really halts the feed, it stays at 1/255. A second `StopCamera` on an already stopped camera is the other obvious edge: a caller tearing down a scene may well call it twice. It should neither throw nor restart anything, so the same 1/255 must still hold after another frame.

The video test always calls `Play(true)` before any `Play(false)`. `TargetVideo.Play` forwards straight to the inherited `Resume`, so whatever `Resume(false)` does on a behaviour that never opened its video goes untested. It probably tries to close or pause a handle that does not exist yet. That is the kind of path that either throws or leaves a half-opened video behind. I want a separate fact for it rather than more steps in the existing video test. That test's frame counts, such as 2, then 2 again, then 1 and 5, depend on the exact order of calls. Putting an early stop in front of them would change every number and blur what each assertion means.

The new fact builds one non-continuous screen with VideoName "taperlock.mp4" and runs a frame. It then calls `Play(false)` before any show and runs another frame. After that, `Native.getVideoWidth("taperlock.mp4")` must still be 0 and the material must still have no main texture. Under the present behaviour, as the existing test describes it, nothing opens without `Play(true)`, so 0 is the expected value. The point is that the early stop does not change this, and does not throw. The fact then shows the screen is not left stuck. `Play(true)` followed by one frame must give width 320, the same one-frame opening the other test relies on.

Native state is shared between tests, and both facts use "taperlock.mp4". So the new fact ends with `Play(false)`. For a video that does not play continuously, this closes it at once, as the existing test's comment says. A later test then finds width 0 again instead of a video left open by this one.

For the camera, the example is the pixel at (3, 5). Today the test stops right after the position check, with green at 1/255 and no frame after the stop. With the new lines, the frame after `StopCamera` must read green 1/255, not 2/255. The frame after the second `StopCamera` must read 1/255 as well. No existing assertion is loosened or removed. The changes only add frames and checks after the point where the camera test used to stop looking, plus one new fact for the video.

@@ -80,6 +80,13 @@
         // The plane lies along the camera's z axis at the same 900 that sets its scale.
         AssertNear(new Vector3(0, 0, 900), background.transform.localPosition);
         deviceCamera.StopCamera();
+        // Once stopped, the feed writes no further frames: green stays at the 1/255 it reached.
+        Host.RunFrame();
+        Assert.Equal(1 / 255f, texture.GetPixel(3, 5).g, 5);
+        // Stopping a camera that is already stopped is harmless and does not restart the feed.
+        deviceCamera.StopCamera();
+        Host.RunFrame();
+        Assert.Equal(1 / 255f, texture.GetPixel(3, 5).g, 5);
     }
 
     [Fact]
@@ -137,4 +144,27 @@
         Assert.Equal(1, Native.standInGetVideoFrame("taperlock.mp4"));
         Assert.Equal(5, Native.standInGetVideoFrame("loop.mp4"));
     }
+
+    [Fact]
+    public void AVideoStoppedBeforeItWasShownStaysClosed()
+    {
+        GameObject screen = new GameObject("IdleScreen");
+        screen.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+        TargetVideo video = screen.AddComponent<TargetVideo>();
+        video.VideoName = "taperlock.mp4";
+        Host.RunFrame();
+
+        // Play(false) on a video that was never shown has nothing to close or pause, so it opens
+        // nothing and leaves the material without a texture.
+        video.Play(false);
+        Host.RunFrame();
+        Assert.Equal(0, Native.getVideoWidth("taperlock.mp4"));
+        Assert.Null(screen.GetComponent<Renderer>().material.mainTexture);
+
+        // The early stop does not block a later show: one frame after Play the width is 320.
+        video.Play(true);
+        Host.RunFrame();
+        Assert.Equal(320, Native.getVideoWidth("taperlock.mp4"));
+        video.Play(false);
+    }
 }
